The level-select carousel can only move one page at a time, through the next/prev buttons or a swipe. A player who browses away from the page that was opened for their progress has to step back page by page, and there is no way to jump straight to a chosen page. Add support for page buttons that take the carousel directly to a given page, and for a button that returns to the page chosen from saved progress. Jumps must keep the existing fold/unfold animations consistent and must never leave the carousel on a slot the show/hide animations cannot handle.

Today the carousel has exactly two ways to move. doButtonNext and doButtonPrev each change curCarouselSlot by one and start the matching RotateEx calls on segment5 and on two pieces of segmentCarousel. OnSweep calls the same two coroutines with a null button. Both refuse while rotInProgress is set or while the screen is hidden, and they hold the lock for rotDurationCarousel before clearing it. There is nothing that moves more than one slot. Going from slot 0 to slot 2 takes two separate taps, and the second one is ignored if it comes within 0.7 s of the first.

The only other place that sets curCarouselSlot is OnScreenInit, which computes (ultimulNivel-2)/4 from saved progress. After that the value is forgotten. Once the player browses away from that page, there is no way back to it except stepping. That page is the natural "where am I" page, and keeping it is what makes a return-to-current button possible.

I want one general primitive, a coroutine that takes the carousel to a target slot. Page buttons and the return button then become thin handlers around it.

The obvious shortcut would be to compute the net rotation for a two-slot jump and start it in one go. I avoid that. The angles in doButtonNext and doButtonPrev are not symmetric in speed: the leaving piece turns at 2*vitezaCarusel, the arriving piece at vitezaCarusel*1.5f, and segment5 at 2*vitezaDesfasurare. The two end pieces also never rotate together in a single step. Reproducing the composition of two steps by hand would duplicate that knowledge in a third place and risk a mesh ending up off by 90 degrees. Stepping through doButtonNext and doButtonPrev keeps every rotation paired exactly as it is now. ShowMe and HideMe then stay correct, because they only depend on curCarouselSlot matching the pieces' orientation.

So GoToSlot clamps the target into 0..2 and loops while curCarouselSlot differs from it. In each pass it yields on StartCoroutine of doButtonNext(null) or doButtonPrev(null). Yielding on the started coroutine means the loop resumes only after that step's WaitForSeconds(rotDurationCarousel) and the reset of rotInProgress. The next step is therefore not refused by the lock the previous step held. Passing null keeps the behaviour a swipe already has: no tap sound, and the woosh plays only if the audio source is idle.

Concurrency is the part that needs care. I first considered making GoToSlot wait on rotInProgress like doPlay and doBack do. That is unsafe here. If HideMe is running and ShowMe is already queued behind it, ShowMe has set isVisible to true before waiting. A waiting jump could then take the lock in the gap and rotate carousel pieces while the wheels are folded, and ShowMe would then unfold for a slot the meshes no longer match. So GoToSlot behaves like a single step: it refuses up front when rotInProgress is set or isVisible is false.

Between steps I let doButtonNext and doButtonPrev do their own refusing. I record curCarouselSlot before each step and stop if it has not changed afterwards. That covers several cases. HideMe may take the lock between two steps, in which case it folds from whichever slot was reached, as it does today. A swipe may have started its own step in the gap. And without the check, a refusal would turn into an endless loop.

A swipe landing between two jump steps changes curCarouselSlot and takes the lock for its own step. The next jump step is then refused, so the check stops the jump wherever the carousel is.

The page-button handler follows the naming convention levelInfo already uses for level buttons. levelInfo parses everything after the first 8 characters of "butLevel7". The new handler parses everything after the first 7 characters of a name like "butSlot2", so page buttons can be wired with the same handler-by-name mechanism the other buttons use. Like the level buttons, a non-numeric suffix throws. The handler plays sfxTap and calls Show on the button only when a button was passed, mirroring doButtonNext. Like doButtonNext at its boundary, a tap on the page already shown plays the tap sound and moves nothing.

For the return button I keep a startCarouselSlot field, set in OnScreenInit right after the slot is computed. I considered deriving the page from curLevel instead. But levelInfo overwrites curLevel with whatever level was tapped, including a locked one when the unlock prompt opens, so it no longer means "the progress page". The remembered slot does.

While pulling the page computation into a SlotForLevel helper, I also clamp its result to 0..2. The curCarouselSlot comment promises that range, and the ShowMe and HideMe switches only have cases 0, 1 and 2. Yet OnScreenInit never enforced it: it only capped ultimulNivel at maxLevels, which is probably read from configuration through gConst. For the level counts the carousel is built for nothing changes. Level 2 gives (0)/4 = 0, level 7 gives 5/4 = 1, and level 10 gives 8/4 = 2, under both the old and the new lines. Level 1 still gives 0, because C# integer division truncates -1/4 to 0. With a larger cap, level 14 would give 12/4 = 3 today. ShowMe would then unfold only the outer wheels, and a later doButtonPrev would index segmentCarousel[3] on a three-piece carousel. With the helper it gives 2. A jump target must be a valid slot, so having one function that maps a level to a valid slot is part of this work, not a side fix.

A worked example of the new path: the screen opens with saved progress at level 3, so startCarouselSlot and curCarouselSlot are both 0. The player taps "butSlot2". GoToSlot(2) calls doButtonNext, the slot becomes 1 and the step ends after 0.7 s, then doButtonNext again, and the slot becomes 2. That is the same end state as two well-spaced next taps, with identical rotations. A tap on the return button then runs doButtonPrev twice and lands on 0. Today the same trip needs four taps, and fast ones are dropped.

Some comments must stay true. The file header describes how the carousel is stepped, so it gains a mention of the jump buttons. The curCarouselSlot summary now names SlotForLevel as one of the guards of its range. doButtonNext's note about a null button now also covers the jump loop.

Existing callers are untouched. Scene setup only assigns public fields, and the tests read curCarouselSlot after next/prev steps, so those assertions still hold. New tests should open the screen at slot 0, wait for the unfold, run GoToSlot(2) and assert curCarouselSlot is 2. They should also check that GoToSlot(5) and GoToSlot(-1) end at 2 and 0, and that a jump started during the unfold leaves the slot unchanged. A last test should browse away with doButtonNext, then run doButtonCurrent and assert the slot is back at the one OnScreenInit picked.

@@ -2,7 +2,8 @@
  * Runs a level-select screen built from wheel meshes that unfold and fold through RotateEx
  * coroutines. On init it reads saved progress to choose the starting level and a carousel slot,
  * then plays the unfold; deinit folds the wheels back. Swipes from the tap controller and the
- * next/prev buttons step a three-slot carousel. A level button either starts that level or opens
+ * next/prev buttons step a three-slot carousel; slot buttons and a current-page button jump to a
+ * given slot by stepping through the slots in between. A level button either starts that level or opens
  * an unlock-for-money prompt; proceeding with the unlock spends coins, saves state and refreshes
  * that button. The rotInProgress flag orders the show, hide and carousel animations: actions wait
  * on it or skip while it is set.
@@ -45,10 +46,16 @@
 	private int curLevel = -1;
 
 	/// <summary>
-	/// Kept within 0..2 by doButtonNext and doButtonPrev; the ShowMe and HideMe switches handle
-	/// only these three values.
+	/// Kept within 0..2 by doButtonNext, doButtonPrev and SlotForLevel; the ShowMe and HideMe
+	/// switches handle only these three values.
 	/// </summary>
 	public int curCarouselSlot = 1;
+
+	/// <summary>
+	/// The slot OnScreenInit chose from saved progress; doButtonCurrent brings the carousel back
+	/// to it.
+	/// </summary>
+	private int startCarouselSlot = 1;
 
 	private TextMesh textTitluLockDialog;
 	private TextMesh textCorpLockDialog;
@@ -110,7 +117,10 @@
 
 	//make the carousel default place
 
-		curCarouselSlot = (ultimulNivel-2)/4;
+		curCarouselSlot = SlotForLevel(ultimulNivel);
+
+		// Remembered so that doButtonCurrent can return to this page after browsing.
+		startCarouselSlot = curCarouselSlot;
 
 		curLevel = ultimulNivel;
 
@@ -479,12 +489,30 @@
 
 
 
+	/// <summary>
+	/// Carousel slot holding a level: four levels per slot starting from level 2, so levels 2..5
+	/// give 0, 6..9 give 1 and 10..13 give 2. Results outside 0..2 are clamped, because ShowMe
+	/// and HideMe handle only those slots.
+	/// </summary>
+	public virtual int SlotForLevel(int level) {
+
+		int slot = (level-2)/4;
+
+		if (slot<0) slot = 0;
+		if (slot>2) slot = 2;
+
+		return slot;
+	}
+
+
+
 //go to the slot/carousel next to the right
 
 
 	public virtual IEnumerator doButtonNext(MonoBehaviour button) {
 
-		// Refused while rotating or hidden; button is null when the call comes from a swipe.
+		// Refused while rotating or hidden; button is null when the call comes from a swipe or
+		// from GoToSlot.
 		if (rotInProgress) yield break;
 
 		if (!isVisible) yield break;
@@ -549,4 +577,73 @@
 		rotInProgress = false;
 	}
 
+//jump straight to a slot, stepping through the ones in between
+	public virtual IEnumerator GoToSlot(int slot) {
+
+		// Refused while rotating or hidden, like a single step.
+		if (rotInProgress) yield break;
+
+		if (!isVisible) yield break;
+
+		// Targets outside 0..2 are clamped to the nearest end slot.
+		if (slot<0) slot = 0;
+		if (slot>2) slot = 2;
+
+		while (curCarouselSlot != slot) {
+
+			int before = curCarouselSlot;
+
+			// Each step runs to its end, so the next one is not refused by the lock it held.
+			if (slot > curCarouselSlot)
+				yield return StartCoroutine( doButtonNext(null) );
+			else
+				yield return StartCoroutine( doButtonPrev(null) );
+
+			// doButtonNext and doButtonPrev refuse a step while another rotation runs or the
+			// screen is hidden, for instance when HideMe started in between; stop there.
+			if (curCarouselSlot == before) yield break;
+		}
+	}
+
+
+//page button: "butSlot" + slot number
+	public virtual IEnumerator doButtonSlot(MonoBehaviour button) {
+
+		if (rotInProgress) yield break;
+
+		if (!isVisible) yield break;
+
+		// Takes the slot from the name after its first 7 characters, e.g. "butSlot2" gives 2; a
+		// non-numeric suffix throws.
+		int slot = int.Parse (button.name.Substring(7));
+
+		menuControl but = (menuControl)button;
+		if (but)
+		{
+			audioS.PlayOneShot(sfxTap, 1);
+			but.Show();
+		}
+
+		// On the page already shown nothing moves, although the tap sound has already played.
+		yield return StartCoroutine( GoToSlot(slot) );
+	}
+
+
+//back to the page chosen from saved progress
+	public virtual IEnumerator doButtonCurrent(MonoBehaviour button) {
+
+		if (rotInProgress) yield break;
+
+		if (!isVisible) yield break;
+
+		menuControl but = (menuControl)button;
+		if (but)
+		{
+			audioS.PlayOneShot(sfxTap, 1);
+			but.Show();
+		}
+
+		yield return StartCoroutine( GoToSlot(startCarouselSlot) );
+	}
+
 }
